The texture picker draws its preview at exactly one screen pixel per texture pixel. A small texture is a speck on which the traced outline can hardly be judged, and a large one is only ever seen in pieces through the scrollbars. Let the user enlarge and shrink the preview, from a tenth to four times actual size, and fit the whole texture into the view in one step as far as that range allows. The outline and scrolling must follow the scale. Each opening starts at actual size. The preview may give up a little height for this.

The preview has a single scale today. The quad takes its size straight from `(Vector)tex.Size` and is centred on the view minus the two scroll values, so one texture pixel always covers one screen pixel. The scroll ranges follow the same assumption, since `hRange` is the texture width minus the inner width of the view, and the height works the same way.

That suits only textures of roughly the view's size. Take a view whose inner area is 380 by 380. A 32 by 32 texture gives an `hRange` of -348, so there is nothing to scroll, and it sits in the middle at 32 pixels across. The magenta outline traced around it is then a tangle in which one vertex can hardly be told from the next. A texture 1000 wide gives 620, so 380 of its 1000 columns show at once and the whole shape never does.

What is needed is a scale the user controls. I am using a `HorizontalScrollbar` in percent, because the dialog already builds its controls from settings entries such as "HorizontalScrollbar", "Label" and "Button", and a bar with `ShowText` shows its own number. Mouse wheel zoom would be pleasant too, but it would lean on input calls that I would first have to check, and a visible control is easier to discover. The row goes at the bottom of `viewBox`, just above the outline checkbox, and costs the view 24 pixels of height plus whatever padding the box adds.

The range runs from 10 to 400 and starts at 100. The lower end lets a texture up to ten times the view's size be seen whole, and the upper end is enough to tell neighbouring vertices apart. I set `MaxValue` before `MinValue` in the initializer, so the bar never holds a minimum of 10 against a maximum that may still be 0. I don't know whether the scrollbar would object to that, and the order costs nothing.

The real design question is what the scroll values mean once there is a scale. If they stay in screen pixels, every zoom step has to multiply them by the ratio of new to old scale, which requires remembering the old scale and loses a little to integer rounding on each step. If they are counted in texture pixels, the zoom can change freely and the same texture point stays in the middle of the view. I choose texture pixels. At 100 percent the two units coincide, so default scrolling behaves as it does now.

The range then becomes the texture size minus the number of texture pixels the view can show, which is the inner size times 100 divided by the zoom. For a texture 600 wide in the 380 view, the present expression gives 220, so the bar runs from -110 to 110. At 100 percent the new one gives 600 - 380, the same 220. At 200 percent the view shows 190 texture pixels, the range is 410 and the bar runs from -205 to 205.

The drawing has to agree with that. The quad is sized by the texture times the scale, and its centre moves by the scroll value times the scale. At 200 percent the 600 wide texture is drawn 1200 wide. At value 205 its centre moves 410 left, so the right edge lands 600 - 410 = 190 right of the view's centre, which is exactly the view's edge. At actual size the scale is 1 and the arithmetic reduces to what stands there now.

The outline needs the same factor. Its points are currently added to the quad's `Point1` unscaled, which only lines up while the quad has the texture's own size. I multiply each coordinate by the scale before adding the corner. I build the scaled point with `new Vector` from `X` and `Y` rather than assuming `Vector` has a multiplication operator. The scale is a float, which is accepted whether the constructor takes floats or doubles.

Zooming out brings in a case that needs explicit care: the range can shrink while the value is far from 0. Suppose the user is at 205 with 200 percent and goes back to 100. The limit is now 110, but if the bar kept 205, the right edge would be at 300 - 205 = 95 and the view would show a blank strip 95 pixels wide. So I clamp the value to the new limit. The user gets 110, with the edge at 190 again.

I put that clamp right after each range is computed and before the bar's minimum and maximum are assigned. A clamped value is either unchanged or closer to 0, so it should also lie inside the old limits, and the bar is never asked to hold something outside its range. When the texture fits, the limit is 0 and the value goes to 0, which matters because the drawing reads the value even while the bar is hidden. Doing this inside `adjustScrollbars` also means that dragging the zoom needs no handler of its own.

Fitting takes the smaller of the two ratios, rounded down. For a texture of 1000 by 500 in the 380 square, the width allows 38 percent and the height 76, so it picks 38. The range calculation then yields 38000 / 38 = 1000 visible columns and a range of 0, so no scrollbar remains. Rounding down guarantees this in general, as long as the answer is at least 10. A small texture such as the 32 by 32 one comes out far above 400 and stops there, enlarged to 128 pixels.

Two limits of fitting are acceptable to me. A texture more than ten times the view's size still needs scrolling at 10 percent. And if scrollbars are showing when the button is pressed, the fit is computed for the smaller view, so a slight margin appears once they go and a second press uses it up. With no texture loaded the button leaves the zoom alone, since there is no size to divide by.

The zoom returns to 100 in `initialize`, alongside the filter, tolerance and source, so each opening looks the way it does today. I keep it while the user moves between textures, because comparing several at one scale is useful. It only affects drawing, so the polygon, its area and its vertex count do not depend on it. I know that existing tests expect a tolerance of 25 on opening and single steps to 24 and 26 from it, so I bind no keys to the zoom and leave the tolerance bar alone.

A test should pin the numbers above: ranges of ±110 at 100 percent and ±205 at 200 for the 600 in 380 case, a value of 205 falling to 110 on zooming back, 38 as the fit for 1000 by 500, and 100 after reopening. Whether enlarged pixels look crisp or smoothed depends on the display's texture filtering, which still has to be checked by eye.

@@ -66,6 +66,16 @@
 			#region Texture Display
 				Box viewBox;
 				CheckButton showOutline;
+				const int MinZoom = 10;
+				const int MaxZoom = 400;
+				const int DefaultZoom = 100;
+				Box zoomBox;
+					Label zoomLabel;
+					Button zoomFit;
+					/// <summary>
+					/// Preview scale in percent. At 100 one texture pixel covers one screen pixel.
+					/// </summary>
+					HorizontalScrollbar zoom;
 					/// <summary>
 					/// Holds the vertical scrollbar plus a 24-pixel filler. Vertical scrolling is
 					/// shown or hidden by toggling this box, so the filler is hidden along with the
@@ -234,6 +244,47 @@
 							};
 							viewBox.Add(showOutline);
 
+						this.zoomBox = new Box
+							( app.Display, sr.TreeDeserialize<Box.BoxSettings>(node, "Box") )
+							{
+								DockMode = DockMode.Bottom,
+								Size = new System.Drawing.Size(0, 24),
+								LayoutMode = LayoutMode.Dock,
+								DrawFlags = DrawFlags.None,
+							};
+							viewBox.Add(zoomBox);
+
+							this.zoomLabel = new Label
+								( app.Display, sr.TreeDeserialize<Label.LabelSettings>(node, "Label") )
+								{
+									DockMode = DockMode.Left,
+									Size = new System.Drawing.Size(70, 0),
+									Text = "Zoom %:",
+								};
+								zoomBox.Add(zoomLabel);
+
+							this.zoomFit = new Button
+								( app.Display, sr.TreeDeserialize<Button.ButtonSettings>(node, "Button") )
+								{
+									DockMode = DockMode.Right,
+									Size = new System.Drawing.Size(60, 0),
+									Text = "Fit",
+								};
+								this.zoomFit.Clicked += onZoomFitClicked;
+								zoomBox.Add(zoomFit);
+
+							// Needs no change handler, because every draw reads the value anew.
+							this.zoom = new HorizontalScrollbar
+								( app.Display, sr.TreeDeserialize<Scrollbar.ScrollbarSettings>(node, "HorizontalScrollbar") )
+								{
+									DockMode = DockMode.Fill,
+									MaxValue = MaxZoom,
+									MinValue = MinZoom,
+									Value = DefaultZoom,
+									ShowText = true,
+								};
+								zoomBox.Add(zoom);
+
 						this.vScrollBox = new Box
 							( app.Display, sr.TreeDeserialize<Box.BoxSettings>(node, "Box") )
 							{
@@ -577,8 +628,10 @@
 				protected override void initialize(Controller con)
 				{
 					// Puts the dialog back to its defaults each time it runs: an empty list, an
-					// empty filter, tolerance 25 and the Common source.
+					// empty filter, tolerance 25, zoom 100 and the Common source.
 					base.initialize(con);
+
+					this.zoom.Value = DefaultZoom;
 
 					texList.Clear();
 					// The filter is cleared before updateTextureList, and an empty string's
@@ -608,8 +661,20 @@
 				}
 
 				/// <summary>
-				/// Each axis scrolls only by how much the texture is larger than the view, split
-				/// evenly around 0. A value of 0 centers the texture.
+				/// Keeps a scroll value within half of range on either side of 0. A range of 0 or
+				/// less leaves only 0.
+				/// </summary>
+				private static int clampScroll(int value, int range)
+				{
+					int limit = Math.Max(0, range) / 2;
+					return Math.Max(-limit, Math.Min(limit, value));
+				}
+
+				/// <summary>
+				/// Each axis scrolls only by how much the texture is larger than what the view
+				/// shows at the current zoom, split evenly around 0. The values count texture
+				/// pixels, so zooming keeps the middle of the view in place where the range
+				/// allows. A value of 0 centers the texture.
 				/// </summary>
 				private void adjustScrollbars()
 				{
@@ -631,7 +696,9 @@
 
 					// horizontal
 					hRange =   tex.Size.Width 
-							 - this.view.AbsoluteInnerPosition.Width;
+							 - this.view.AbsoluteInnerPosition.Width * 100 / this.zoom.Value;
+					// Zooming out can shrink the range below the current value.
+					hScrollbar.Value = clampScroll(hScrollbar.Value, hRange);
 					if (hRange > 0)
 					{
 						hScrollbar.MinValue = 0 - hRange/2;
@@ -648,7 +715,8 @@
 
 					// vertical
 					vRange =   tex.Size.Height
-							 - this.view.AbsoluteInnerPosition.Height;
+							 - this.view.AbsoluteInnerPosition.Height * 100 / this.zoom.Value;
+					vScrollbar.Value = clampScroll(vScrollbar.Value, vRange);
 					// Same rule as the horizontal axis, except that vScrollBox is hidden or shown
 					// rather than the bar itself.
 					if (vRange > 0)
@@ -682,14 +750,19 @@
 						if (tex != null)
 						{
 							// texture quad
+							float scale = this.zoom.Value / 100f;
 							Rect texQuad = new Rect();
-								texQuad.Size = (Vector)tex.Size;
-								// The quad is centered on the view, minus the scroll values. With
-								// the 600-in-380 example at value 110, the center moves 110 left,
-								// and the right edge lands at center+190, the view's right edge.
+								texQuad.Size = new Vector (
+													tex.Size.Width * scale,
+													tex.Size.Height * scale
+													);
+								// The quad is centered on the view, minus the scaled scroll values.
+								// A 600 wide texture in a 380 wide view at zoom 200 and value 205
+								// is drawn 1200 wide with its center moved 410 left, so the right
+								// edge lands at center+190, the view's right edge.
 								texQuad.Center = new Vector (
-													cr.Center.X - hScrollbar.Value,
-													cr.Center.Y - vScrollbar.Value
+													cr.Center.X - hScrollbar.Value * scale,
+													cr.Center.Y - vScrollbar.Value * scale
 													);
 
 							// draw
@@ -703,14 +776,14 @@
 								//outline
 								foreach (var seg in this.texPoly.Edges)
 								{
-									// Polygon points are offset by the quad's Point1 so they land
-									// on the drawn texture.
+									// Polygon points are scaled like the quad and offset by its
+									// Point1 so they land on the drawn texture.
 									Vert v1 = new Vert (
-										seg.Point1 + texQuad.Point1,
+										new Vector(seg.Point1.X * scale, seg.Point1.Y * scale) + texQuad.Point1,
 										System.Drawing.Color.Magenta,
 										Vector.Empty);
 									Vert v2 = new Vert (
-										seg.Point2 + texQuad.Point1,
+										new Vector(seg.Point2.X * scale, seg.Point2.Y * scale) + texQuad.Point1,
 										System.Drawing.Color.Magenta,
 										Vector.Empty);
 
@@ -905,6 +978,22 @@
 					updateTexture();
 				}
 
+				private void onZoomFitClicked(object sender, EventArgs e)
+				{
+					if (tex == null)
+					{
+						return;
+					}
+
+					// The tighter axis decides. Rounding down keeps the fitted texture inside the
+					// view.
+					IntRect inner = this.view.AbsoluteInnerPosition;
+					int percent = Math.Min(
+									inner.Width * 100 / tex.Size.Width,
+									inner.Height * 100 / tex.Size.Height);
+					this.zoom.Value = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+				}
+
 				private void onImportClicked(object sender, EventArgs e)
 				{
 					var dr = this.ofd.ShowDialog();
